GunPickup repeats the same logic in several places. The four static creators each copy the scene-object instantiation, the SetUp broadcast and the hidden flag. The 4/2/1 rarity roll appears four times. The join-time recovery in OnPhotonPlayerConnected is a full second copy of RecoverSetup's gun roll and ammo scatter. Any tweak to spawning, rarity weights or ammo recovery has to be made in two to four places, and the copies can drift apart unnoticed. The goal is one shared path for each of these, with no change to what players, callers or the network see.

There are three kinds of duplication here. Each creator (CreateDefault, CreateFromDescriptor, CreateRandom, CreateSMG) repeats the same steps. It calls PhotonNetwork.InstantiateSceneObject on "Prefabs/GunPickup" at Vector3.down * 10 with identity rotation. It fetches the GunPickup component, checks it for null, sends SetUp to PhotonTargets.All with the descriptor JSON and a default flag, and then assigns isHidden. The only things that vary are the descriptor and the pair of booleans. The default gun sends true for the flag and sets isHidden to true. Every other creator sends false and sets isHidden to false. That pairing is regular enough to collapse into one private static spawn routine that takes a descriptor and isDefaultGun. It would send SetUp with that flag and then set isHidden to the same value.

The order inside that routine matters. Today the RPC goes out first and isHidden is assigned afterwards. With PhotonTargets.All the master probably runs SetUp locally right away, so it checks isHidden before the flag is set. I keep exactly that order in the shared routine and do not tidy it into "set hidden, then broadcast". The doc comment on the routine says that the hidden flag is set only after SetUp has been sent, so nobody reorders it later.

The second duplication is the rarity roll. The expression Util.WeightedChoice(new float[] { 4f, 2f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE }) appears in CreateRandom, CreateSMG, the join recovery and RecoverSetup. A small static RollRarity returning that choice gives the weights a single home. CreateRandom then reads as gen.Generate(ofRarity == Rarity.COUNT ? RollRarity() : ofRarity). The existing doc comment on CreateRandom still describes it correctly: COUNT means roll, and the weights are 4, 2 and 1.

The third duplication is the largest. The else-if branch in OnPhotonPlayerConnected that fires when lootSetupRecovery_onJoin is on is a complete copy of RecoverSetup's body. Both create a prefab from RandomGunPrefabId and generate it. Both send SetUp to everyone with false. Both run the same ammo block: they look for an AmmoPickup within 1.5 units on WorldModels, roll 0, 1 or 2 ammo with weights 1, 4 and 1, place each within 0.7 to 1.5 units, use the navmesh raycast check, and drop 0.25 up. Both end by recycling the gun. Only the comments differ, since the join copy carries the explanations.

I want to remove that copy without inventing a new helper. The guards in the two paths make this possible. In OnPhotonPlayerConnected the recovery branch is reached only inside if (photonView.isMine), and only after if (isSetUp) has failed, so at that point isMine is true and isSetUp is false. RecoverSetup opens with if (photonView.isMine && !isSetUp), which is exactly that condition. Calling RecoverSetup() from the branch therefore always passes its guard and does the same work. The setting check stays in OnPhotonPlayerConnected, where it already sits. RecoverSetup remains the entry point that skips the setting check, as it does today.

I considered a separate private method that both paths call, which would leave RecoverSetup as a thin wrapper. It buys nothing, because the guard already matches. It would also move the whole ammo block again, which churns more code for the same result. Reusing RecoverSetup keeps it as the one place that knows how recovery works.

Because the join copy is the commented one, its explanations must not be lost. The comments cover the 1.5-unit overlap cancelling ammo, the 1/4/1 roll for 0 to 2 pickups, the random heading at 0.7 to 1.5 units, and what NavMesh.Raycast returning true means. These comments move into the matching spots in RecoverSetup. RecoverSetup's own doc comment currently says "Same roll as the join recovery, without the lootSetupRecovery_onJoin setting check". That stops making sense once the join recovery simply calls it, so I rewrite it. The new text says what the method does, that it runs only on the owner before any SetUp, and that joining players trigger it when lootSetupRecovery_onJoin allows. The OnPhotonPlayerConnected doc comment still holds as written.

One risk with calling RecoverSetup is virtual dispatch. It is an override of a WorldPickup member, so a subclass of GunPickup that overrides it again would change the join path. Nothing suggests GunPickup has subclasses, but that is still worth checking before relying on it.

I deliberately leave PickUp and WaitThenPickUp alone, even though they share a picker-resolution block. Their preconditions differ: crateId matters in one and not the other. Only PickUp calls Uncrate. Folding them together is a separate decision from this cleanup, which is about creation and recovery.

Callers constrain the signatures. Arena uses CreateRandom(rarity), CreateDefault() and CreateFromDescriptor(descriptor). LootArea and TutorialManager call CreateRandom(r) and CreateSMG() and then read GetGunType() or call DeregisterWithPlayer. The match tests call CreateSMG() and then Drop. All four public statics keep their names, parameters and return values, including null on non-master clients, because the isMasterClient checks stay in each creator. The new spawn routine and RollRarity are private, so nothing outside can come to depend on them.

Some concrete cases show the behaviour is unchanged. For CreateDefault() on the master, the current code instantiates the pickup and sends SetUp(json of Gun.DefaultDescriptor(), true). It then sets isHidden = true and returns the pickup. The new code calls the spawn routine with Gun.DefaultDescriptor() and true. That instantiates the same prefab, sends the same JSON with true, and sets isHidden to true. Arena registration still goes through RegisterDefaultGunPickup inside SetUp. For CreateRandom(Rarity.RARE), gen.Generate receives RARE both before and after. For CreateRandom() with the default COUNT, both versions roll with weights 4, 2 and 1.

For a player joining while this client owns a pickup with isSetUp false and lootSetupRecovery_onJoin true, the current code runs the inline roll. It sends SetUp with false to all and possibly scatters ammo. The new code calls RecoverSetup, passes its guard, and does the same. With the setting false, neither version does anything. With isSetUp true, the resend to newPlayer alone is untouched.

A test should pin down four things. CreateDefault yields a hidden pickup registered as the default gun. CreateFromDescriptor, CreateRandom and CreateSMG yield visible pickups whose gunDescriptor carries the pickup's viewID. CreateRandom with an explicit rarity produces that rarity. A join on an unset-up owned pickup with the setting enabled results in isSetUp being true, and with the setting disabled leaves it false. The existing match tests already spawn SMGs and drop them. Adding checks on IsHidden() and GetGunType() there would cover the spawn routine cheaply.

@@ -38,24 +38,34 @@
     if (!PhotonNetwork.isMasterClient)
       return null;
 
+    return Spawn(Gun.DefaultDescriptor(), true);
+  }
+
+  public static GunPickup CreateFromDescriptor(Gun.GunDescriptor descriptor) {
+    if (!PhotonNetwork.isMasterClient)
+      return null;
+
+    return Spawn(descriptor, false);
+  }
+
+  /// <summary>
+  /// Instantiates a scene pickup ten units below the origin and sends SetUp to everyone. Only the
+  /// default gun starts hidden. The hidden flag is set only after SetUp has been sent.
+  /// </summary>
+  private static GunPickup Spawn(Gun.GunDescriptor descriptor, bool isDefaultGun) {
     GunPickup pickup = PhotonNetwork.InstantiateSceneObject("Prefabs/GunPickup", Vector3.down * 10, Quaternion.identity, 0, new object[0]).GetComponent<GunPickup>();
     if (pickup != null) {
-      pickup.photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(Gun.DefaultDescriptor()), true);
-      pickup.isHidden = true;
+      pickup.photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(descriptor), isDefaultGun);
+      pickup.isHidden = isDefaultGun;
     }
     return pickup;
   }
 
-  public static GunPickup CreateFromDescriptor(Gun.GunDescriptor descriptor) {
-    if (!PhotonNetwork.isMasterClient)
-      return null;
-
-    GunPickup pickup = PhotonNetwork.InstantiateSceneObject("Prefabs/GunPickup", Vector3.down * 10, Quaternion.identity, 0, new object[0]).GetComponent<GunPickup>();
-    if (pickup != null) {
-      pickup.photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(descriptor), false);
-      pickup.isHidden = false;
-    }
-    return pickup;
+  /// <summary>
+  /// Weighs common, uncommon and rare as 4, 2 and 1.
+  /// </summary>
+  private static Rarity RollRarity() {
+    return Util.WeightedChoice(new float[] { 4f, 2f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
   }
 
   /// <summary>
@@ -68,17 +78,10 @@
 
     // Generate gun locally
     Gun gen = PrefabFactory.Instance().CreateGunPrefab(PrefabFactory.Instance().RandomGunPrefabId()).GetComponent<Gun>();
-    if (ofRarity == Rarity.COUNT)
-      gen.Generate(Util.WeightedChoice(new float[] { 4f, 2f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE }));
-    else
-      gen.Generate(ofRarity);
+    gen.Generate(ofRarity == Rarity.COUNT ? RollRarity() : ofRarity);
 
     // Instantiate from descriptor
-    GunPickup pickup = PhotonNetwork.InstantiateSceneObject("Prefabs/GunPickup", Vector3.down * 10, Quaternion.identity, 0, new object[0]).GetComponent<GunPickup>();
-    if (pickup != null) {
-      pickup.photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(gen.descriptor), false);
-      pickup.isHidden = false;
-    }
+    GunPickup pickup = Spawn(gen.descriptor, false);
 
     // Delete locally generated gun
     gen.Recycle();
@@ -95,14 +98,10 @@
 
     // Generate SMG locally
     Gun gen = PrefabFactory.Instance().CreateGunPrefab(PrefabFactory.Instance().RandomSmgPrefabId()).GetComponent<Gun>();
-    gen.Generate(Util.WeightedChoice(new float[] { 4f, 2f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE }));
+    gen.Generate(RollRarity());
 
     // Instantiate from descriptor
-    GunPickup pickup = PhotonNetwork.InstantiateSceneObject("Prefabs/GunPickup", Vector3.down * 10, Quaternion.identity, 0, new object[0]).GetComponent<GunPickup>();
-    if (pickup != null) {
-      pickup.photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(gen.descriptor), false);
-      pickup.isHidden = false;
-    }
+    GunPickup pickup = Spawn(gen.descriptor, false);
 
     // Delete locally generated gun
     gen.Recycle();
@@ -122,41 +121,8 @@
       if (isSetUp) {
         photonView.RPC("SetUp", newPlayer, JsonUtility.ToJson(gunDescriptor), isDefaultGun);
       } else if (ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin) {
-        Gun gen = PrefabFactory.Instance().CreateGunPrefab(PrefabFactory.Instance().RandomGunPrefabId()).GetComponent<Gun>();
-        gen.Generate(Util.WeightedChoice(new float[] { 4f, 2f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE }));
-
-        photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(gen.descriptor), false);
-
-        // Ammo
-        if (!isHidden && ServerSideSettings.CurrentSettings().ammoRecovery && gen.type != Gun.Type.PISTOL) {
-          bool noAmmoNearby = true;
-          // Any AmmoPickup within 1.5 units on the WorldModels layer cancels the ammo, so recovery
-          // does not stack ammo around the same gun.
-          foreach (Collider c in Physics.OverlapSphere(transform.position, 1.5f, 1 << LayerMask.NameToLayer("WorldModels"))) {
-            if (c.GetComponentInParent<AmmoPickup>() != null) {
-              noAmmoNearby = false;
-              break;
-            }
-          }
-          if (noAmmoNearby) {
-            // Rolls 0, 1 or 2 ammo pickups with weights 1, 4 and 1.
-            int numAmmo = Util.WeightedChoice(new float[] { 1f, 4f, 1f }, new int[] { 0, 1, 2 });
-            for (int i = 0; i < numAmmo; i++) {
-              // Picks a point at a random heading, 0.7 to 1.5 units from the pickup, at the same
-              // height.
-              Vector3 aroundPos = transform.position + Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward * UnityEngine.Random.Range(0.7f, 1.5f);
-              AmmoPickup ammo = AmmoPickup.Create(gen.type);
-              NavMeshHit hit;
-              // NavMesh.Raycast returns true when something blocks the way to the target. A point
-              // is used only if the straight navmesh path to it is clear. The ammo is dropped 0.25
-              // units up with a random yaw.
-              if (!NavMesh.Raycast(transform.position, aroundPos, out hit, ~0))
-                ammo.Drop(aroundPos + Vector3.up * 0.25f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)), false);
-            }
-          }
-        }
-
-        gen.Recycle();
+        // Owned and not set up here, so RecoverSetup's own guard always passes.
+        RecoverSetup();
       }
     }
   }
@@ -322,19 +288,22 @@
   }
 
   /// <summary>
-  /// Same roll as the join recovery, without the lootSetupRecovery_onJoin setting check. It runs
-  /// only on the owner, and only before any SetUp.
+  /// Rolls a random gun, sends SetUp to everyone and may scatter ammo nearby. It runs only on the
+  /// owner, and only before any SetUp. Joining players trigger the same recovery when the
+  /// lootSetupRecovery_onJoin setting allows it.
   /// </summary>
   public override void RecoverSetup() {
     if (photonView.isMine && !isSetUp) {
       Gun gen = PrefabFactory.Instance().CreateGunPrefab(PrefabFactory.Instance().RandomGunPrefabId()).GetComponent<Gun>();
-      gen.Generate(Util.WeightedChoice(new float[] { 4f, 2f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE }));
+      gen.Generate(RollRarity());
 
       photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(gen.descriptor), false);
 
       // Ammo
       if (!isHidden && ServerSideSettings.CurrentSettings().ammoRecovery && gen.type != Gun.Type.PISTOL) {
         bool noAmmoNearby = true;
+        // Any AmmoPickup within 1.5 units on the WorldModels layer cancels the ammo, so recovery
+        // does not stack ammo around the same gun.
         foreach (Collider c in Physics.OverlapSphere(transform.position, 1.5f, 1 << LayerMask.NameToLayer("WorldModels"))) {
           if (c.GetComponentInParent<AmmoPickup>() != null) {
             noAmmoNearby = false;
@@ -342,11 +311,17 @@
           }
         }
         if (noAmmoNearby) {
+          // Rolls 0, 1 or 2 ammo pickups with weights 1, 4 and 1.
           int numAmmo = Util.WeightedChoice(new float[] { 1f, 4f, 1f }, new int[] { 0, 1, 2 });
           for (int i = 0; i < numAmmo; i++) {
+            // Picks a point at a random heading, 0.7 to 1.5 units from the pickup, at the same
+            // height.
             Vector3 aroundPos = transform.position + Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward * UnityEngine.Random.Range(0.7f, 1.5f);
             AmmoPickup ammo = AmmoPickup.Create(gen.type);
             NavMeshHit hit;
+            // NavMesh.Raycast returns true when something blocks the way to the target. A point
+            // is used only if the straight navmesh path to it is clear. The ammo is dropped 0.25
+            // units up with a random yaw.
             if (!NavMesh.Raycast(transform.position, aroundPos, out hit, ~0))
               ammo.Drop(aroundPos + Vector3.up * 0.25f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)), false);
           }
